Reading or assigning F_, V_, Numv and Numf on a marshaled map runs the whole public property again on the sync thread, so the thread check happens a second time there. If the sync object still answers that a marshal is needed, the access never reaches the wrapped map. The class description also promises a direct private twin for every member, which these four lack. I want each access to check once, marshal at most once and then touch the wrapped map directly. Values, null handling and fresh proxies per read stay; a marshaled read may build its proxy on the calling thread.

The class exists to do one thing: get each call onto the thread owned by the sync object and then hand it to the wrapped map. Its own description says that every public member checks InvokeRequired, passes a typed delegate to Invoke when that is true, and otherwise calls a private _ImplMNMap twin. F_, V_, Numv and Numf do not work that way. They have no twin, and what they send to Invoke is a lambda that names the same public property again.

That self-reference is the cause of the problem. The getter of Numv, when InvokeRequired is true, invokes a function whose body is this.Numv. On the sync thread the getter starts from the top, asks InvokeRequired again, and gets to Impl.Numv only if the answer is now false. The setter does the same with this.Numv = value, and F_ and V_ follow suit with their own types. So correctness rests on the second answer, not just on the first.

For a sync object with ordinary UI-thread behaviour the second answer is false and everything works. But ISynchronizeInvoke is an interface, and the constructor is handed whatever implementation the host chooses. One that runs the delegate on some suitable context yet keeps reporting InvokeRequired as true makes these properties marshal from inside their own marshaled call, with no exit. A member that goes to a twin has no such exposure, because a twin simply forwards.

Take a wrapped map whose Numv is 8 and a sync object that answers true on the worker and false on its own thread. Today a read from the worker asks InvokeRequired twice, calls Invoke once and returns 8. With the accessor going through a twin, it asks once, calls Invoke once and returns 8. The result is the same and there is one question fewer.

Now take the same map with a sync object that always answers true and runs the delegate inline. Today Numv calls Invoke, the lambda reads this.Numv, that calls Invoke again, and so on until the stack runs out; Impl.Numv is never read. Afterwards the getter calls Invoke once, the delegate is GetNumv_ImplMNMap, its body is Impl.Numv, and the caller gets 8. Assigning 12 to Numv behaves alike: endless nesting today, a single marshaled assignment of 12 afterwards.

The remedy I settle on is one private twin per accessor: a Get and a Set twin for each of the four properties. The public accessor keeps the decision about threads, and the twin keeps the access to Impl. I prefer this to guarding the re-entry with a flag, because a flag would be state shared between threads in a class that declares no fields of its own, and it would treat the symptom while leaving the second check in place.

A lighter alternative is to keep the lambdas and point them at Impl, for instance a function returning Impl.Numv. That would cure the nesting for the two integers. For F_ and V_ the setter would then need its unwrap expression twice, once in the lambda and once on the direct path, and the class description would still be wrong about these members. Twins put each access in exactly one place and make the description true.

The delegate types are a smaller choice. Init has a nested handler type, and I could declare eight more for these accessors. The four properties already use System.Func and System.Action, though, and a method group converts to those just as well, so I keep them: System.Func for the getters and System.Action with one type argument for the setters. Eight private types would add bulk and nothing else. The comment on InitHandler should mention this, so that nobody goes looking for handlers that do not exist.

F_ and V_ need some thought about where the proxy is built. Today a marshaled read of F_ builds the RMNMapFace on the sync thread, inside the nested getter, and the outer getter only casts it. If the twin returns the raw face, the outer getter has to wrap it, and it must do so on both paths or a marshaled caller would receive the unwrapped object. So the accessor stores the result of either path in one variable and wraps that once. A null face gives null, and a non-null one gives one fresh RMNMapFace carrying __Sync. V_ is identical with RPoint3.

The visible difference is that the proxy constructor then runs on the calling thread for a marshaled read. I consider that acceptable: the constructor receives the object and __Sync, and probably just stores them, which is worth confirming in the base class. The class description can say outright that the public member wraps and the twin does not.

The setters must keep their unwrap on the sync thread, since reading Implementation from a foreign proxy there is what happens now. Placing the expression in SetF__ImplMNMap and SetV__ImplMNMap does that, and the direct path runs the same code. Null deserves a look, because value now travels as an argument instead of being captured. Its static type is an interface, not an object array, so a null value goes along as one null argument, and the twin assigns null to Impl.F_ exactly as the present expression does.

The naming is slightly awkward. The properties end in an underscore, so the twins become GetF__ImplMNMap and GetV__ImplMNMap with two underscores in a row. I keep this rather than shortening it, since it is simply the property name followed by the usual suffix. All of these methods are private, so nothing outside the class can depend on them.

Nothing changes for code that obtains a map. The global wrappers and the mesh wrapper construct an RMNMap from a result and __Sync, or return null, and the constructor is untouched. The property names, types and accessors stay as they are. The comments do need care: the one saying that the setter re-enters itself becomes false and has to go, and the remark about void members should now cover property setters too, because they take the same shape of marshal, return, or fall through.

A test should use a fake sync object that counts InvokeRequired reads and Invoke calls, with a fake map behind the proxy. With InvokeRequired fixed at true and Invoke running inline, each of the eight accessors should finish with exactly one Invoke and reach the fake map. It should also pin that a null F_ or V_ reads as null, that two reads of a non-null F_ give distinct proxies over the same face, and that assigning a proxy stores the object behind it. A second pass with InvokeRequired false should show the same values and no Invoke at all.

@@ -2,10 +2,12 @@
  * Wraps an IMNMap so that every call reaches the wrapped object on the thread owned by the
  * ISynchronizeInvoke passed to the constructor. Each public member checks InvokeRequired. When it
  * is true, the member hands a typed delegate and its arguments to Invoke and returns or unboxes
- * what comes back; otherwise it calls its private _ImplMNMap twin directly. The twins unwrap proxy
- * arguments to their Implementation before forwarding. Interface results are wrapped again in
- * fresh RMNMap, RMNMapFace or RPoint3 proxies that share the same __Sync, so callers get proxies
- * back. The class declares no fields of its own.
+ * what comes back; otherwise it calls its private _ImplMNMap twin directly. A settable property has
+ * two twins, one per accessor, prefixed with Get and Set. The twins never check InvokeRequired
+ * themselves, so a call is marshaled at most once. They unwrap proxy arguments to their
+ * Implementation before forwarding. Interface results are wrapped again, by the public member and
+ * not by the twin, in fresh RMNMap, RMNMapFace or RPoint3 proxies that share the same __Sync, so
+ * callers get proxies back. The class declares no fields of its own.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,9 @@
 		public RMNMap(IMNMap impl, ISynchronizeInvoke sync) : base(impl, sync){}
 
 		/// <summary>
-		/// Void members all take this shape: marshal with Invoke and return at once, or fall
-		/// through to the direct call; the return after Invoke keeps the call from running a second
-		/// time on the caller's thread.
+		/// Void members and property setters all take this shape: marshal with Invoke and return at
+		/// once, or fall through to the direct call; the return after Invoke keeps the call from
+		/// running a second time on the caller's thread.
 		/// </summary>
 		public void Init()
 		{
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// The delegate type fixes the signature that Invoke calls, and the values after it in the
-		/// Invoke call are passed to it in order.
+		/// Invoke call are passed to it in order. The accessors of F_, V_, Numv and Numf use
+		/// System.Func and System.Action for this, so they have no handler types of their own.
 		/// </summary>
 		private delegate void InitHandler();
 
@@ -221,56 +224,122 @@
 		public IMNMapFace F_
 		{
 			get
-			{ if (InvokeRequired) return (IMNMapFace)Invoke(new System.Func<IMNMapFace>(() => this.F_));
-				// A null F_ stays null; otherwise each read yields a fresh RMNMapFace around the
-				// same underlying face.
-				var v_ = Impl.F_; return v_ == null ? null : new RMNMapFace(v_, __Sync);
-			}
-			// The setter re-enters itself on the sync thread in the same way, so the unwrap and
-			// the assignment happen on that thread.
+			{
+				// The twin returns the raw face, so both paths are wrapped here, on the caller's
+				// thread. A null F_ stays null; otherwise each read yields a fresh RMNMapFace
+				// around the same underlying face.
+				var r = this.InvokeRequired ?
+					(IMNMapFace)this.Invoke(new System.Func<IMNMapFace>(GetF__ImplMNMap)) : GetF__ImplMNMap();
+				return r == null ? null : new RMNMapFace(r, __Sync);
+			}
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.F_ = value)); return; }
-				// Any IMNMapFace or null is accepted here; it is unwrapped through IImplementable.
-				Impl.F_ = value == null ? null : ((IMNMapFace)value.Implementation);
-			}
+			{
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new System.Action<IMNMapFace>(SetF__ImplMNMap), value);
+					return;
+				}
+				SetF__ImplMNMap(value);
+			}
+		}
+
+		private IMNMapFace GetF__ImplMNMap()
+		{
+			return Impl.F_;
+		}
+
+		private void SetF__ImplMNMap(IMNMapFace value)
+		{
+			// Any IMNMapFace or null is accepted here; it is unwrapped through IImplementable. On
+			// the marshaled path the unwrap and the assignment both happen on the sync thread.
+			Impl.F_ = value == null ? null : ((IMNMapFace)value.Implementation);
 		}
 
 		public IPoint3 V_
 		{
 			get
-			{ if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.V_));
+			{
 				// Same pattern as F_, giving a fresh RPoint3 per read.
-				var v_ = Impl.V_; return v_ == null ? null : new RPoint3(v_, __Sync);
+				var r = this.InvokeRequired ?
+					(IPoint3)this.Invoke(new System.Func<IPoint3>(GetV__ImplMNMap)) : GetV__ImplMNMap();
+				return r == null ? null : new RPoint3(r, __Sync);
 			}
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.V_ = value)); return; }
-				// The value may be any IPoint3, for the same reason as the F_ setter.
-				Impl.V_ = value == null ? null : ((IPoint3)value.Implementation);
-			}
+			{
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new System.Action<IPoint3>(SetV__ImplMNMap), value);
+					return;
+				}
+				SetV__ImplMNMap(value);
+			}
+		}
+
+		private IPoint3 GetV__ImplMNMap()
+		{
+			return Impl.V_;
+		}
+
+		private void SetV__ImplMNMap(IPoint3 value)
+		{
+			// The value may be any IPoint3, for the same reason as the F_ setter.
+			Impl.V_ = value == null ? null : ((IPoint3)value.Implementation);
 		}
 
 		public int Numv
 		{
 			get
-			{ if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Numv));
-				return Impl.Numv;
+			{
+				return this.InvokeRequired ?
+					(int)this.Invoke(new System.Func<int>(GetNumv_ImplMNMap)) : GetNumv_ImplMNMap();
 			}
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Numv = value)); return; }
-				Impl.Numv = value;
-			}
+			{
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new System.Action<int>(SetNumv_ImplMNMap), value);
+					return;
+				}
+				SetNumv_ImplMNMap(value);
+			}
+		}
+
+		private int GetNumv_ImplMNMap()
+		{
+			return Impl.Numv;
+		}
+
+		private void SetNumv_ImplMNMap(int value)
+		{
+			Impl.Numv = value;
 		}
 
 		public int Numf
 		{
 			get
-			{ if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Numf));
-				return Impl.Numf;
+			{
+				return this.InvokeRequired ?
+					(int)this.Invoke(new System.Func<int>(GetNumf_ImplMNMap)) : GetNumf_ImplMNMap();
 			}
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Numf = value)); return; }
-				Impl.Numf = value;
-			}
+			{
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new System.Action<int>(SetNumf_ImplMNMap), value);
+					return;
+				}
+				SetNumf_ImplMNMap(value);
+			}
+		}
+
+		private int GetNumf_ImplMNMap()
+		{
+			return Impl.Numf;
+		}
+
+		private void SetNumf_ImplMNMap(int value)
+		{
+			Impl.Numf = value;
 		}
 
 		public int NewTri(int a, int b, int c)
